The word-learning start popup picks a default mode, the first one offered, but the mode toggles do not show it. Until the player taps a toggle, whichever toggle and highlight the prefab had stay on, and the explanation texts keep their prefab colours. So the popup can show one mode while another is stored for the game.

A lesson list that lists the same mode twice is also counted as two modes. That shows the mode chooser with a single toggle and no description.

The popup should open with the default mode's toggle on, highlighted and coloured. Each offered mode should count once. Tapping a toggle for a mode that is not offered should change nothing.

Today `Start` builds `activeLptModes` from the lesson contents that match the current small item. It hides the toggles of modes that are not offered and then writes the first offered mode into `PlayData`, both as `bkLptMode` and as `LPTMode`. That is all it does with the default. It never touches `m_modeToggle`, `m_toggleHighLight` or `m_explanationText`. The only code that sets toggle highlights and text colours is `SetLPTMode`, and that runs only as an `onValueChanged` listener, so only after a tap.

That matters as soon as the default is not the prefab's pre-selected toggle. Take contents with `lpt` 2 and then 3. `activeLptModes` becomes [2, 3] and `lptModes` becomes {1}, so toggle index 0's parent is hidden. `PlayData` gets mode 2 (Practice). Nothing switches toggle index 1 on or lights its highlight. If the prefab had index 0 on and highlighted, the visible toggles show neither 2 nor 3 as chosen, while Practice is already stored. Pressing OK right away starts a Practice game the screen never indicated.

The second gap is in the collection loop. Its comment already says a repeated `lpt` is added twice. Two matching contents with `lpt` 1 give `activeLptModes` = [1, 1], so `Count()` is 2 and the single-mode branch is skipped. `m_bodyText` is hidden and toggles 2 and 3 are hidden. The player gets a mode chooser with one toggle and no description. Under the single-mode branch, the same data would hide the whole toggle group and show the Learn description through `ChangeDescription`. The fix is to add an `lpt` only when it is not already in the list, which keeps the first-seen order and so keeps index 0 as the default. `lptModes` is unaffected, because filtering it twice by the same value is the same as filtering it once.

`SetLPTMode` itself is three nearly identical blocks. Each writes a mode and then flips three highlights and three text colours, guarded by `activeInHierarchy` checks. The final `else` does not test toggle index 2 or whether mode 3 is offered at all. Any tap that does not match the first two conditions forces Try. That includes the leftover case of an unoffered toggle still being on. I want the one place that applies a mode and its visuals to be shared by the tap path and by `Start`. Otherwise the initial state and the tapped state drift apart again.

So I split the work into two private helpers. `ApplyLptMode(int mode)` stores the mode in `bkLptMode` and `LPTMode`. It then walks the highlights, setting each active only when its index is `mode - 1`, and colours the matching explanation text with `m_activeColor` and the rest with `m_invalidColor`. For the enum value it casts the mode number, exactly as `Start` already did with `(PlayData.LPT)activeLptModes[0]`. The old tap branches wrote `Learn`, `Practice` and `Try` for 1, 2 and 3, and `Start` relies on the cast giving the same result. So those names are probably the enum values 1 to 3, and the cast keeps both paths in agreement. `SyncModeToggles(int mode)` sets the toggles' `isOn` state to match a given mode.

I also considered simply setting `isOn` on the default toggle in `Start` and letting the existing listener do the rest. That would run `SetLPTMode` in the middle of setup. With a toggle group it would also fire false callbacks on the other toggles. Its answer would then depend on the odd `else` fallback. Using `SetIsOnWithoutNotify` keeps setup free of listener side effects, and calling `ApplyLptMode` directly makes the initial state explicit. Since `Image.raycastPadding` is already in use, the UI package is recent enough to have `SetIsOnWithoutNotify`.

In `SyncModeToggles` the order is deliberate. The chosen toggle is switched on first and the others are switched off afterwards. If the toggles share a group that disallows switching off, turning one off while none is on can make the group force it back on. Switching on first avoids that. Switching the others off explicitly also covers toggles that are not grouped. The bounds check on the selected index keeps an out-of-range mode from indexing past `m_modeToggle`. In that case every toggle is simply turned off.

`SetLPTMode` becomes a short loop. It ignores `false` calls as before. It looks for a toggle that is on and whose mode, index + 1, is in `activeLptModes`, applies that mode and returns. If no such toggle exists, nothing changes. That replaces the forced Try fallback, so an unoffered mode can no longer be written by a stray tap. When a grouped toggle turns on, the group switches the others off before the new toggle's callback fires. So the loop normally finds exactly one candidate. Without a group, the lowest index wins, which matches the old order of checks.

Visually, the highlights are now set unconditionally instead of only when their state differs. The result is the same, and the text colours now also start in the right state instead of waiting for the first tap. In the single-mode case the whole toggle group is inactive, so lighting a highlight inside it is invisible and harmless. The description path there is unchanged: `m_bodyText` is still active only in that case, and `ChangeDescription` still reads `LPTMode`. That is now set by `ApplyLptMode` just before the description is chosen.

With the [2, 3] example, `Start` now stores mode 2. It switches toggle index 1 on and indices 0 and 2 off, lights highlight 1, darkens explanation text 1 and dims texts 0 and 2. The screen and `PlayData` agree before any tap. Tapping toggle index 2 then applies mode 3 as before. With the [1, 1] example, `activeLptModes` becomes [1], the single-mode branch hides the toggle group and keeps the body text, and the Learn description appears.

The empty case is unchanged. If no content matches, `activeLptModes[0]` still throws, and the comment saying so stays accurate. Handling that is a separate decision about what the popup should do with nothing to offer. The listener loop in `Start` and its comment also stay as they are.

The header comment needs to say that the default mode's toggle starts on and highlighted. The comment on `activeLptModes` needs to say that each mode appears once, in first-seen order. The example comment in the loop currently says a repeated `lpt` is added twice, which becomes false, so it has to describe the de-duplication instead.

A test should load a lesson list with modes [2, 3] and check three things right after `Start`. Toggle index 1 should be on, highlight index 1 active, and explanation text 1 in the active colour. `PlayData.Instance.LPTMode` should be the mode-2 value. A second case with two contents carrying `lpt` 1 should leave the toggle group hidden, the body text visible and the Learn description shown. A third case should invoke `SetLPTMode(true)` with only an unoffered toggle on and confirm that the stored mode does not change.

@@ -2,8 +2,9 @@
  * Sets up the word-learning start popup. It shows the question count and sets the subtitle, routes
  * OK and Cancel through `DataRepair`, and chooses which of the LPT modes 1–3 to offer from the
  * organization lesson contents that match the current small item. The first mode offered becomes
- * the default in `PlayData`. Toggles then switch the mode, highlight and text colours. OK posts a
- * lesson start and loads the Lightning game on success; a failure or Cancel returns to StudyHome.
+ * the default in `PlayData`, and its toggle starts switched on and highlighted. Toggles then switch
+ * the mode, highlight and text colours. OK posts a lesson start and loads the Lightning game on
+ * success; a failure or Cancel returns to StudyHome.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,8 @@
 	[SerializeField] private Image[] m_toggleHighLight;
 
 	/// <summary>
-	/// Holds the mode numbers offered for this item, in the order the lesson contents list them.
-	/// Index 0 becomes the default mode.
+	/// Holds each mode number offered for this item once, in the order the lesson contents first
+	/// list them. Index 0 becomes the default mode.
 	/// </summary>
 	private List<int> activeLptModes = new List<int>();
 
@@ -159,9 +160,10 @@
 		foreach (var data in lessonMode)
 		{
 			// Example: contents with `lpt` 1 and 3 leave `lptModes` = {2} and `activeLptModes` =
-			// [1, 3]. A repeated `lpt` is added twice.
+			// [1, 3]. A repeated `lpt` is kept only once, so two contents with `lpt` 1 still count
+			// as a single mode.
 			lptModes = lptModes.Where(x => x != data.lpt).ToArray();
-			activeLptModes.Add(data.lpt);
+			if (!activeLptModes.Contains(data.lpt)) activeLptModes.Add(data.lpt);
 		}
 
 		// With one mode, the whole toggle group (the first toggle's grandparent) is hidden and the
@@ -183,8 +185,11 @@
 		}
 
 		// This needs at least one matching content. With none, indexing [0] throws.
-		PlayData.Instance.PlayGameInfo.bkLptMode = activeLptModes[0];
-		PlayData.Instance.LPTMode = (PlayData.LPT)activeLptModes[0];
+		int defaultMode = activeLptModes[0];
+		// The toggles are switched without notifying, so `SetLPTMode` does not run; the mode,
+		// highlight and text colours are then applied directly from the default.
+		SyncModeToggles(defaultMode);
+		ApplyLptMode(defaultMode);
 		// The body text is still active only in the single-mode case, so only that case gets a
 		// description.
 		if (m_bodyText.IsActive()) ChangeDescription();
@@ -220,72 +225,17 @@
 	
 	private void SetLPTMode(bool isActive)
 	{
-		// Toggles are checked in order 0, 1, then any other case, which sets mode 3. Each branch
-		// highlights its own index and dims the other two, and a highlight is touched only when
-		// its state differs.
-		if (isActive)
-		{
-			if (m_modeToggle[0].isOn && activeLptModes.Contains(1))
-			{
-				PlayData.Instance.PlayGameInfo.bkLptMode = 1;
-				PlayData.Instance.LPTMode = PlayData.LPT.Learn;
-
-
-				if (m_toggleHighLight[0].gameObject.activeInHierarchy != true)
-				{
-					m_toggleHighLight[0].gameObject.SetActive(true);
-					m_explanationText[0].color = m_activeColor;
-				}
-				if (m_toggleHighLight[1].gameObject.activeInHierarchy == true)
-				{
-					m_toggleHighLight[1].gameObject.SetActive(false);
-					m_explanationText[1].color = m_invalidColor;
-				}
-				if (m_toggleHighLight[2].gameObject.activeInHierarchy == true)
-				{
-					m_toggleHighLight[2].gameObject.SetActive(false);
-					m_explanationText[2].color = m_invalidColor;
-				}
-			}
-			else if (m_modeToggle[1].isOn && activeLptModes.Contains(2))
-			{
-				PlayData.Instance.PlayGameInfo.bkLptMode = 2;
-				PlayData.Instance.LPTMode = PlayData.LPT.Practice;
-				if (m_toggleHighLight[0].gameObject.activeInHierarchy == true)
-				{
-					m_toggleHighLight[0].gameObject.SetActive(false);
-					m_explanationText[0].color = m_invalidColor;
-				}
-				if (m_toggleHighLight[1].gameObject.activeInHierarchy != true)
-				{
-					m_toggleHighLight[1].gameObject.SetActive(true);
-					m_explanationText[1].color = m_activeColor;
-				}
-				if (m_toggleHighLight[2].gameObject.activeInHierarchy == true)
-				{
-					m_toggleHighLight[2].gameObject.SetActive(false);
-					m_explanationText[2].color = m_invalidColor;
-				}
-			}
-			else
-			{
-				PlayData.Instance.PlayGameInfo.bkLptMode = 3;
-				PlayData.Instance.LPTMode = PlayData.LPT.Try;
-				if (m_toggleHighLight[0].gameObject.activeInHierarchy == true)
-				{
-					m_toggleHighLight[0].gameObject.SetActive(false);
-					m_explanationText[0].color = m_invalidColor;
-				}
-				if (m_toggleHighLight[1].gameObject.activeInHierarchy == true)
-				{
-					m_toggleHighLight[1].gameObject.SetActive(false);
-					m_explanationText[1].color = m_invalidColor;
-				}
-				if (m_toggleHighLight[2].gameObject.activeInHierarchy != true)
-				{
-					m_toggleHighLight[2].gameObject.SetActive(true);
-					m_explanationText[2].color = m_activeColor;
-				}
+		// Only the toggle that was switched on matters. Toggle index i stands for mode i + 1, and a
+		// toggle is honoured only when its mode is offered for this item; otherwise nothing changes.
+		if (!isActive) return;
+
+		for (int i = 0; i < m_modeToggle.Length; i++)
+		{
+			int mode = i + 1;
+			if (m_modeToggle[i].isOn && activeLptModes.Contains(mode))
+			{
+				ApplyLptMode(mode);
+				return;
 			}
 		}
 	}
@@ -321,4 +271,41 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Stores the given mode in `PlayData`, highlights its toggle and dims the others.
+	/// </summary>
+	private void ApplyLptMode(int mode)
+	{
+		PlayData.Instance.PlayGameInfo.bkLptMode = mode;
+		PlayData.Instance.LPTMode = (PlayData.LPT)mode;
+
+		int selectedIndex = mode - 1;
+		for (int i = 0; i < m_toggleHighLight.Length; i++)
+		{
+			bool isSelected = i == selectedIndex;
+			m_toggleHighLight[i].gameObject.SetActive(isSelected);
+			if (i < m_explanationText.Length)
+			{
+				m_explanationText[i].color = isSelected ? m_activeColor : m_invalidColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on the toggle for the given mode and the others off, without calling the listeners.
+	/// </summary>
+	private void SyncModeToggles(int mode)
+	{
+		int selectedIndex = mode - 1;
+		// The chosen toggle goes on first, so a toggle group never sees every toggle off.
+		if (selectedIndex >= 0 && selectedIndex < m_modeToggle.Length)
+		{
+			m_modeToggle[selectedIndex].SetIsOnWithoutNotify(true);
+		}
+		for (int i = 0; i < m_modeToggle.Length; i++)
+		{
+			if (i != selectedIndex) m_modeToggle[i].SetIsOnWithoutNotify(false);
+		}
+	}
 }
